The boss's missile launch does not work as a unit. Which missiles fire depends on fixed frame numbers of the Launch animation. In phase 3, a nine-frame launch fires two missiles, not three. In phases 1 and 2, a launch shorter than five frames fires none. The phase is read again on every frame, so crossing into phase 3 partway through a launch changes that launch. Nothing ever marks the missiles as done, even though the boss has a flag for it.

Each launch should deliver its full count of missiles. That count should be fixed when the launch starts, and the boss should report when the salvo is finished.

Today the launch state chooses its missiles inside Think, frame by frame. In phase 3 it fires when the current frame is 4, 8 or the last frame, and only on the update where `ChangedFrame` is set. In earlier phases it fires only when the frame is 4. There is no notion of a salvo: nothing counts how many missiles have gone out, and nothing knows how many should go out. The comment says "up to three missiles per launch", and that "up to" is the weakness. The count is whatever falls out of the animation's frame count.

Two concrete cases show it. Take a phase 3 launch whose animation has nine frames, 0 to 8. Frame 4 fires one missile. Frame 8 is both a named frame and the last frame, but the condition is a single OR, so it fires only once. The launch ends with two missiles. Now take a phase 1 launch whose animation has four frames, 0 to 3. Frame 4 never shows, so the launch plays its whole animation and fires nothing. Neither result is what the design intends, and both depend on art data rather than on the boss's rules.

The second weakness is timing. `Phase` is read on every Launch update. `UpdatePhase` runs at the top of Think and can move the boss into phase 3 while a launch is already running. When that happens, the rest of the launch switches from the one-missile rule to the three-missile rule midway. Frame 8 and the last frame can then fire on top of a frame 4 shot that was meant to be the only one. A launch should be judged by the phase it started in.

The third weakness is `MissilesDoneLaunching`. It is a public property that starts false in the constructor and is never set again in this class. The boss already reports its door state through `LaunchDoorsOpen`, which the open and close animations keep accurate. The missile flag should be just as truthful: false while a launch still owes missiles, true once it has paid them.

I want the launch to own a small piece of state, a salvo. When the boss enters the launch state, it fixes the salvo size from the phase at that moment: three in phase 3, one before. It also remembers which rule it started under and clears a fired count. Named frames still fire one missile each on the update where they first show, as they do now. When the animation reaches its last frame, the boss fires whatever the salvo still owes and marks the salvo done. The last-frame catch-up is what turns "up to three" into "three". It also makes short animations still deliver their missile.

To know when a launch starts, Think needs to see state changes. It currently switches on `mState.State` and has no memory. I keep the state from the previous Think and compare: a different value means the state was just entered. I start that remembered value at `int.MinValue` in the constructor, so the first Think always counts as an entry. The comparison goes right after `UpdatePhase`, so a salvo that starts on the same update as a phase change already sees the new phase. The switch then uses the captured value. This is the same value it read before, so the other cases behave as they do now.

I also considered changing the frame condition in place: adding a guard against frame 8 coinciding with the last frame, and a fallback for short animations. That keeps the inline style, but it only patches the two cases I found. It would still read the phase per frame and still leave the done flag dead. A count of fired against owed handles every frame layout at once. It also gives the done flag an exact meaning. So I am moving the logic into a few private helpers called from the Launch case. The case itself then shrinks to choosing the animation and handing over.

For "finished" I mirror the test the Open and Close cases already use: the last frame is showing, or the animation has stopped back on frame 0. Those cases catch a run that has already stopped in the same way, so the launch should not miss its end either. Unlike the named frames, the finishing step does not need `ChangedFrame`. The done flag is what stops it from running twice. A named frame that is also the last frame is left to the finishing step, so the same missile is never counted twice.

Looping needs care. Today's code fires again on every pass if the Launch animation loops while the state holds, because `ChangedFrame` comes back each time frame 4 reappears. I do not want to silently stop that. So a finished salvo starts over when the animation comes round to frame 0 again, while still running and on a changed frame. Requiring `IsRunning()` there matters. An animation that stops and rests on frame 0 must not reopen a finished salvo and flip the flag back to false.

The Open case gets one small addition. On entering it, `MissilesDoneLaunching` is cleared. A new missile sequence has begun, so the previous launch's "done" should not stay visible through the opening and idle-open states of the next one. The launch entry clears it again anyway, so the two agree.

With the new lines, the nine-frame phase 3 case goes like this. Frame 4 fires one and the count is 1. Frame 8 is the last frame, so the boss fires the two still owed and the total is three. The flag turns true. The four-frame phase 1 case goes like this: frames 0 to 2 fire nothing, and frame 3 is the last, so it fires the one owed missile and sets the flag. A ten-frame phase 3 launch fires on 4, 8 and 9, one each, exactly as before. A six-frame phase 1 launch fires on frame 4 and owes nothing at frame 5, also as before. If phase 3 begins while a phase 2 launch is between frames 4 and 8, that launch stays at one missile. The next launch carries three.

Edge cases remain. With a one-frame animation, frame 0 is the last frame, so the whole salvo goes out on the entry update. That is the most sensible reading. `SpawnMissileProjectile` is unchanged, so each missile still gets its jittered overhead position, damage 10 and explosion sound. When a catch-up fires several missiles in one update, each plays that sound. `Array.IndexOf` comes from System, which the file already imports. Nothing callers use changes name or type. `Phase`, `LaunchDoorsOpen`, `LastPhase3Attack` and the state enums stay as they are, so the AI's state changes and the phase 3 check on the missile side keep working.

A test should pin down the missile count for Launch animations of four, five, nine and ten frames in both phase groups. It should check that a phase change during a launch does not change that launch's count. It should check that `MissilesDoneLaunching` is false through the Open state and the launch until the last frame, and true afterwards. It should confirm that a stopped animation resting on frame 0 neither fires again nor clears the flag. It should confirm that a looping launch fires a fresh salvo on each pass.

The header comment and the property's documentation should say that a launch fires a fixed salvo chosen at its start, and that the flag reports its completion. The Launch case comment about frames 4, 8 and "up to three" becomes false, so it goes with the old code. The named frames move to constants near the properties, next to the salvo sizes, so the rule can be read in one place.

@@ -4,6 +4,9 @@
  * idling open, launching and closing. Each Think call updates the phase and turns the boss toward
  * the player. It then picks the animation for the current state, fires missiles on chosen launch
  * frames and tracks whether the doors are open, before handing on to the base Enemy logic.
+ * Each launch fires a fixed salvo, three missiles in phase 3 and one before, chosen when the
+ * launch starts; the last frame makes up any missile still owed, and MissilesDoneLaunching turns
+ * true once the salvo is out.
  * LaunchDoorsOpen links the states: the open and close animations set and clear it, and the idle
  * state reads it to pick its animation. The boss registers itself with the world as current boss
  * and clears that on death.
@@ -52,7 +55,27 @@
         public double LastTauntTime { get; set; }
         public bool LaunchDoorsOpen { get; set; }
         public int LastPhase3Attack { get; set; }
+        /// <summary>
+        /// False while the current missile sequence still owes missiles; true once the launch has
+        /// fired its whole salvo. Entering the open or launch state clears it.
+        /// </summary>
         public bool MissilesDoneLaunching { get; set; }
+
+        // Launch frames that fire a missile in phase 3; the last frame fires whatever is still owed.
+        private static readonly int[] PHASE3_LAUNCH_FRAMES = { 4, 8 };
+        // Launch frame that fires the missile in phases 1 and 2.
+        private const int EARLY_PHASE_LAUNCH_FRAME = 4;
+        private const int PHASE3_SALVO_SIZE = 3;
+        private const int EARLY_PHASE_SALVO_SIZE = 1;
+
+        // Missiles the launch in progress owes, fixed when the launch starts.
+        private int mSalvoSize;
+        // Missiles the launch in progress has fired so far.
+        private int mSalvoFired;
+        // Whether the launch in progress started in phase 3, which picks its launch frames.
+        private bool mSalvoIsPhase3;
+        // State seen by the previous Think, used to notice a fresh entry into a state.
+        private int mPrevThinkState;
         /// <summary>
         /// Starts at 1 and only UpdatePhase moves it, to 2 or 3; it never goes back to 1.
         /// </summary>
@@ -72,6 +95,11 @@
             SoundManager.Controller.PlaySound("finalbosstaunt");
             LaunchDoorsOpen = false;
             MissilesDoneLaunching = false;
+            mSalvoSize = 0;
+            mSalvoFired = 0;
+            mSalvoIsPhase3 = false;
+            // No state has been seen yet, so the first Think counts as entering its state.
+            mPrevThinkState = int.MinValue;
             LastPhase3Attack = 0;
             Phase = 1;
             this.mHasShadow = false;
@@ -171,11 +199,17 @@
         protected override void Think(GameTime gameTime)
         {
             UpdatePhase(gameTime);
+
+            // Noted after the phase update, so a salvo started on this update sees the new phase.
+            int curState = mState.State;
+            bool enteredState = curState != mPrevThinkState;
+            mPrevThinkState = curState;
+
             Player player = mWorld.GetPlayer();
             // Faces the player, since the chop and the laser only find a player on the side faced.
             mDirection.X = player.Position.X < mPosition.X ? -1 : 1;
 
-            switch (mState.State)
+            switch (curState)
             {
                 case (int)FINALBOSS_STATE.ATTACK_CHOP:
                     changeAnimationSequence("Chop");
@@ -188,6 +222,11 @@
                     break;
                 case (int)FINALBOSS_STATE.ATTACK_MISSILE_OPEN:
                     changeAnimationSequence("Open");
+                    // A new missile sequence begins, so the previous launch no longer counts as done.
+                    if (enteredState)
+                    {
+                        MissilesDoneLaunching = false;
+                    }
                     // The doors count as open once the last frame shows, or when the animation has
                     // stopped back on frame 0, so a run that has already stopped is still caught.
                     if(mCurAnimation.CurFrame == mCurAnimation.NumFrames - 1 || 
@@ -207,24 +246,8 @@
                     break;
                 case (int)FINALBOSS_STATE.ATTACK_MISSILE_LAUNCH:
                     changeAnimationSequence("Launch");
-                    // Phase 3 launches on frames 4, 8 and the last frame, up to three missiles per
-                    // launch; earlier phases launch one, on frame 4. ChangedFrame keeps a frame
-                    // from firing again on each update it stays shown.
-                    if (this.Phase == 3)
-                    {
-                        if ((mCurAnimation.CurFrame == 8 || mCurAnimation.CurFrame == 4 || mCurAnimation.CurFrame == mCurAnimation.NumFrames - 1)
-                            && mCurAnimation.ChangedFrame)
-                        {
-                            this.SpawnMissileProjectile();
-                        }
-                    }
-                    else
-                    {
-                        if (mCurAnimation.CurFrame == 4 && mCurAnimation.ChangedFrame)
-                        {
-                            this.SpawnMissileProjectile();
-                        }
-                    }
+                    // The salvo fixes how many missiles this launch owes and on which frames they go.
+                    UpdateMissileSalvo(enteredState);
                     break;
                 case (int)FINALBOSS_STATE.ATTACK_MISSILE_CLOSE:
                     changeAnimationSequence("Close");
@@ -259,6 +282,73 @@
             // Horizontal centre of the box, 50 below its top; missiles start from here.
             return new Vector2(mBoundingBox.Left + mBoundingBox.Width/2,
                 mBoundingBox.Top + 50);
+        }
+
+        /// <summary>
+        /// Starts a salvo for the launch in progress. Its size is fixed here from the current
+        /// phase, so a phase change during the launch only affects the next launch.
+        /// </summary>
+        private void StartMissileSalvo()
+        {
+            mSalvoIsPhase3 = (Phase == 3);
+            mSalvoSize = mSalvoIsPhase3 ? PHASE3_SALVO_SIZE : EARLY_PHASE_SALVO_SIZE;
+            mSalvoFired = 0;
+            MissilesDoneLaunching = false;
+        }
+
+        private bool IsLaunchFrame(int frame)
+        {
+            if (mSalvoIsPhase3)
+            {
+                return Array.IndexOf(PHASE3_LAUNCH_FRAMES, frame) >= 0;
+            }
+            return frame == EARLY_PHASE_LAUNCH_FRAME;
+        }
+
+        private void UpdateMissileSalvo(bool enteredState)
+        {
+            int frame = mCurAnimation.CurFrame;
+            int lastFrame = mCurAnimation.NumFrames - 1;
+
+            // Entering the launch starts a salvo; so does a running animation coming round to
+            // frame 0 again after a finished salvo, so a looping launch fires on every pass.
+            if (enteredState ||
+                (MissilesDoneLaunching && mCurAnimation.IsRunning() && frame == 0 && mCurAnimation.ChangedFrame))
+            {
+                StartMissileSalvo();
+            }
+
+            if (MissilesDoneLaunching)
+            {
+                return;
+            }
+
+            // Same end test as the open and close animations, so a run that has already stopped
+            // back on frame 0 still completes its salvo.
+            bool finished = frame == lastFrame ||
+                (!mCurAnimation.IsRunning() && frame == 0);
+
+            // ChangedFrame keeps a launch frame from firing again on each update it stays shown.
+            if (!finished && mCurAnimation.ChangedFrame && IsLaunchFrame(frame) && mSalvoFired < mSalvoSize)
+            {
+                FireSalvoMissile();
+            }
+
+            if (finished)
+            {
+                // Makes up missiles whose launch frames the animation lacks or shares with its end.
+                while (mSalvoFired < mSalvoSize)
+                {
+                    FireSalvoMissile();
+                }
+                MissilesDoneLaunching = true;
+            }
+        }
+
+        private void FireSalvoMissile()
+        {
+            SpawnMissileProjectile();
+            mSalvoFired++;
         }
 
         private void SpawnMissileProjectile()
